Removing several locations in the options dialog is tedious. The only way is the Remove button, and after each removal nothing stays selected, so every item needs a fresh click. The Delete key in the locations list should remove the selected location, just as the button does. After any removal, the neighbouring item should be selected so that repeated removals work without the mouse.

Right now the only removal path is buttonRemoveLocation_Click. It reads listBoxLocations.SelectedIndex, returns on -1, and then removes that index from both the locations copy and the list box items, keeping the two index-parallel. After the removal the list box probably has no selection, because the item that was selected is gone. A second click on Remove therefore does nothing until the user clicks another entry. The form has no Delete key handling for the list box, so Delete does nothing at all.

I am moving the body of the click handler into one private method that removes the selected location. The button handler and a new KeyDown handler on listBoxLocations both call it, so the two paths share the same index-parallel removal and cannot drift apart. I hook up the KeyDown handler in the constructor, just after the list box is filled, rather than in the designer file. That keeps the whole change inside this form's code, and the handler is only needed once the items exist. Doing it this way is simpler than adding move or multi-select controls, because those would need new controls on the form.

For the selection after removal, I pick Math.Min(ix, Items.Count - 1) when the list is not empty. That index is either the item that slid into the removed slot or the new last item. Take a list A, B, C with B selected. Removal leaves A, C, and today nothing is selected. With the new lines index 1 is selected, which is C, and another Delete leaves A selected. If C is selected in A, B, C, removal leaves A, B and selects index 1, which is B. If the list holds one item, removal empties it and nothing is selected, because the Count check skips the assignment. With no selection, the -1 guard returns early as before, for both the button and the key.

The KeyDown handler acts only on Keys.Delete and sets e.Handled so the key goes no further. Other keys, such as the arrow keys the list box uses for navigation, are left alone. Nothing touches Options until OK, so Delete removes only from the form's own copy of the list, and Cancel still discards it, exactly as the button does today. The fields that a test reaches by reflection and the constructor's signature stay as they are.

A test should open the form with three locations, select the middle one, and send Delete to the list box. It should then check that both the list box and the locations field have two entries and that SelectedIndex is 1. It should also confirm that clicking Remove now leaves the neighbouring item selected, and that pressing Delete on a one-item list leaves the list empty with SelectedIndex -1.

@@ -42,6 +42,8 @@
             // Names are added in list order, so list box item i describes locations[i].
             for (int i = 0; i < locations.Count; i++)
                 listBoxLocations.Items.Add(locations[i].name);
+            // The Delete key removes the selected location, just like the Remove button.
+            listBoxLocations.KeyDown += listBoxLocations_KeyDown;
         }
 
         private void showfont()
@@ -77,6 +79,19 @@
 
         private void buttonRemoveLocation_Click(object sender, EventArgs e)
         {
+            removeselectedlocation();
+        }
+
+        private void listBoxLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            removeselectedlocation();
+            e.Handled = true;
+        }
+
+        private void removeselectedlocation()
+        {
             int ix = listBoxLocations.SelectedIndex;
             // -1 means no item is selected.
             if (ix == -1)
@@ -84,6 +99,10 @@
             // Both removals use the same index to keep the two lists aligned.
             locations.RemoveAt(ix);
             listBoxLocations.Items.RemoveAt(ix);
+            // Select the item that moved into the removed position, or the new last item, so
+            // repeated removals need no fresh click.
+            if (listBoxLocations.Items.Count > 0)
+                listBoxLocations.SelectedIndex = Math.Min(ix, listBoxLocations.Items.Count - 1);
         }
 
         /// <summary>
